Job_ScheduleBLL promises one error rule for all five of its operations: an ExceptionEx comes through untouched, and anything else is wrapped as a business exception. Today that rule is spelled out in full in every method, and only GetPageList explains it. Any adjustment has to be repeated five times, and one missed copy would quietly give callers a different failure from one operation than from the others. Please have the rule stated and explained once and applied to all five. Signatures, results and the exceptions callers receive must stay exactly as they are.

The class is a pass-through in front of Job_ScheduleService, and the header comment says what it adds: an error rule shared by all five methods. What it adds is therefore almost entirely that rule, and the rule is the part written least well. Each of GetPageList, GetList, GetJob_ScheduleEntity, DeleteEntity and SaveEntity has its own try, its own catch of Exception, its own test for ExceptionEx, a bare throw on one side and a throw of ExceptionEx.ThrowBusinessException(ex) on the other.

The five copies agree today, so nothing misbehaves. The weakness is that nothing keeps them in agreement. If someone decides that another exception type should pass through as well, they have to find and alter five identical blocks, and the compiler says nothing if they stop at four. The explanation is uneven too: only GetPageList says why the bare throw is used and that the helper returns the exception instead of throwing it. A reader who opens SaveEntity first gets neither reason.

So I want one place that runs a service call and applies the rule, with the five methods handing their call to it. I add a private static Execute that takes a Func<T>, invokes it inside the try, and carries the catch block over as it stands in GetPageList, comments included. Each reading method then returns Execute with a lambda whose body is the service call it already makes. Func and Action come from System, and the code already relies on that namespace for Exception.

DeleteEntity and SaveEntity return nothing, so they need a form that accepts an Action. Writing a second try and catch for it would leave two copies of the rule, which is better than five but still misses the point. The Action overload therefore goes through the generic one: it calls Execute<object> with a lambda that runs the action and returns null. The null is discarded, and the rule exists exactly once.

I check that the two overloads cannot be confused. The reading methods pass a lambda with a block body that returns a value, which does not convert to Action. The writing methods pass a block body with no return, which does not convert to Func<T>. Inside the Action overload I give the type argument explicitly, so that call can only reach the generic method and cannot recurse into itself.

The code itself suggests a smaller alternative: keep a try in each method and shorten the catch, either with an exception filter or with a separate catch clause for ExceptionEx. That trims lines but leaves five statements of which exceptions pass through, so the same drift remains possible. A filter also needs a newer language version than anything in these lines demands, and I have no reason to raise that question for a reorganisation.

Another option is to drop the rule here and trust the service to wrap everything. The header speaks of exceptions the service has already wrapped, so it probably does wrap most of them. But the comment at the top of GetPageList promises callers either rows or an ExceptionEx, never a raw database exception, and this class is where that promise is enforced. Weakening it would change what callers can rely on, so the rule stays at this level.

Take a failing read as the first example. Suppose GetJob_ScheduleEntity("42") is called and the service throws a TimeoutException. Under the present lines the catch finds that it is not an ExceptionEx, takes the else branch and throws what ExceptionEx.ThrowBusinessException(ex) returns. Under the new lines the lambda throws the same TimeoutException, Execute catches it, the same test gives the same answer, and the same helper receives the same object. If the service throws an ExceptionEx instead, both versions reach the bare throw and the caller gets that very instance, unwrapped.

The second example is a successful write. The scheduler tests call SaveEntity with an empty key for a running and a stopped schedule, and later delete both by id. With keyValue "" and an entity, the present code hands both to the service, whose comment says an empty key means an insert with a new GUID id. The new code captures the same two variables in a lambda that is invoked immediately, so the service sees "" and the same entity reference. Anything the service sets on that entity is still visible to the caller afterwards.

The one thing that does shift is the stack trace. The bare throw still keeps the frames of the original failure, which is why I carry that statement over and do not write throw ex. The trace gains frames for Execute and for the lambda, and the writing methods gain two more because of the two overloads. The exception type, message and inner exception do not depend on that, unless ThrowBusinessException inspects the call stack, which I think unlikely but should confirm.

GetPageList deserves a second look because it returns IEnumerable<Job_ScheduleEntity>. The present try covers the call to the service and not any later enumeration, and Execute covers precisely the same span. If the service returned a deferred query, a failure during enumeration would escape the rule both before and after. Forcing the sequence into a list here would change what is handed back, so I leave it alone; the service probably materialises a page anyway.

Execute is static because it uses no state of its own; the lambdas bring in job_ScheduleService from the instance. Both overloads are private, so the public surface is untouched, and the interface the scheduler holds this object through needs no new member. The cost is a small closure and a delegate per call, with a second closure for writes, which hardly matters next to a service call that goes to a database.

The comments need some care. The notes inside the methods about paging, missing keys, deletion by id and the insert-or-update choice describe the service calls, so they stay beside those calls inside the lambdas. The two remarks about rethrowing and wrapping describe the rule and belong with it in Execute. The header still says the methods share a rule, and I word it so that a reader is sent to Execute to find it.

For tests, the existing save and delete calls already exercise the Action path on success. What is worth pinning beyond that is the rule itself, for one reading and one writing method: an ExceptionEx from the service arrives as the same instance, and any other exception arrives as whatever ThrowBusinessException produces. Provoking those failures on purpose probably takes a broken connection or some way to substitute the service, and I do not want to open the class up for that here. At the least, the build and the present scheduler tests should pass with no change to any caller.

@@ -1,6 +1,6 @@
 /*
  * Business-layer wrapper over Job_ScheduleService: each of its five methods passes its arguments
- * through unchanged and returns the service's result. They all share one error rule. An
+ * through unchanged and returns the service's result. Execute holds the error rule they share. An
  * ExceptionEx is rethrown as is, so an exception the service already wrapped is not wrapped again.
  * Any other exception is wrapped by ExceptionEx.ThrowBusinessException and thrown.
  */
@@ -27,20 +27,17 @@
 
         #endregion
 
-        #region 获取数据
+        #region 异常处理
         /// <summary>
-        /// 获取页面显示列表数据
+        /// 执行有返回值的服务调用，并统一处理异常
         /// </summary>
-        /// <param name="pagination">分页参数</param>
-        /// <param name="queryJson">查询参数</param>
+        /// <param name="call">服务调用</param>
         /// <returns></returns>
-        public IEnumerable<Job_ScheduleEntity> GetPageList(Pagination pagination, string queryJson)
+        private static T Execute<T>(Func<T> call)
         {
-            // Callers such as BaseScheduler.Start get either rows or an ExceptionEx, never a raw
-            // database exception.
             try
             {
-                return job_ScheduleService.GetPageList(pagination, queryJson);
+                return call();
             }
             catch (Exception ex)
             {
@@ -58,28 +55,48 @@
             }
         }
         /// <summary>
+        /// 执行无返回值的服务调用，异常处理规则与上面相同
+        /// </summary>
+        /// <param name="call">服务调用</param>
+        private static void Execute(Action call)
+        {
+            // Going through the generic overload keeps the error rule in one place.
+            Execute<object>(() =>
+            {
+                call();
+                return null;
+            });
+        }
+        #endregion
+
+        #region 获取数据
+        /// <summary>
+        /// 获取页面显示列表数据
+        /// </summary>
+        /// <param name="pagination">分页参数</param>
+        /// <param name="queryJson">查询参数</param>
+        /// <returns></returns>
+        public IEnumerable<Job_ScheduleEntity> GetPageList(Pagination pagination, string queryJson)
+        {
+            // Callers such as BaseScheduler.Start get either rows or an ExceptionEx, never a raw
+            // database exception.
+            return Execute(() =>
+            {
+                return job_ScheduleService.GetPageList(pagination, queryJson);
+            });
+        }
+        /// <summary>
         /// 获取列表数据
         /// </summary>
         /// <param name="queryJson">查询参数</param>
         /// <returns></returns>
         public List<Job_ScheduleEntity> GetList(string queryJson)
         {
-            try
+            return Execute(() =>
             {
                 // Unlike GetPageList, this reads every matching row without paging.
                 return job_ScheduleService.GetList(queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            });
         }
         /// <summary>
         /// 获取实体数据 
@@ -88,23 +105,12 @@
         /// <returns></returns>
         public Job_ScheduleEntity GetJob_ScheduleEntity(string keyValue)
         {
-            try
+            return Execute(() =>
             {
                 // The service looks the row up by primary key; whatever the repository returns for
                 // a missing key comes back unchanged.
                 return job_ScheduleService.GetJob_ScheduleEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            });
         }
         #endregion
 
@@ -115,22 +121,11 @@
         /// <param name="keyValue">实体主键id</param>
         public void DeleteEntity(string keyValue)
         {
-            try
+            Execute(() =>
             {
                 // The delete is by primary key id, done in the service.
                 job_ScheduleService.DeleteEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            });
         }
         /// <summary>
         /// 保存实体数据（新增、修改）
@@ -139,23 +134,12 @@
         /// <param name="entity">实体数据</param>
         public void SaveEntity(string keyValue, Job_ScheduleEntity entity)
         {
-            try
+            Execute(() =>
             {
                 // A null or empty keyValue makes the service insert with a new GUID id; any other
                 // value updates the row with that id.
                 job_ScheduleService.SaveEntity(keyValue, entity);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            });
         }
         #endregion
     }
